The rate dialog keeps coming back for players who have already rated. Whenever a page's action list contains the rate action, the game asks again, even right after the player pressed Rate. There is a public `rated` field, but nothing ever sets it or reads it, and the Rate press is not remembered between launches. After a player presses Rate in that dialog, the game should stop asking, both for the rest of the session and on later runs. Repeating the prompt annoys players who already did what was asked.

Tests and support need a way to clear the remembered choice. Clearing the click-once guards should leave it alone.

Two separate paths in this controller are about rating. The static `rateUs` opens the store page once per click-once cycle, guarded by `rateClcikedOnce`. The other path is the action-list route: when `loadActions` meets `LoadXML.ACTION_Rate`, it calls `RateMe.askToRate` with the app id, the congratulation text and the Rate and Cancel labels. The dialog's callbacks come back to `OnRateClicked` and `OnRemindMeClicked`. Both of them only clear `backClicked` and log. Nothing in the class records that the player actually rated.

The class already declares `public static bool rated;` next to `backClicked`, but it is never assigned and never read. That looks like the place where this state was meant to live. As it stands, every level-complete or level-fail page whose configured action list includes the rate action runs `RateMe.askToRate` again. It does not matter whether the player pressed Rate a minute ago or on an earlier day. The remind-me delay set in `Start` is one second, so the plugin's own reminder timing probably does little to hold the dialog back.

The wanted behaviour is simple. Once the player presses Rate in the dialog, the rate action becomes a no-op, and that holds for the current session and for later launches. Remind Me and Cancel must keep today's behaviour, so the dialog can still appear for those players.

For persistence I follow the pattern the file already uses for the no-ads switch. `PlayerPrefs.GetString(GameEnums.NoAdsDone)!="true"` treats the string "true" as on and anything else, including a missing key, as off. I store the rated choice the same way under a new key. I expose the key as a public constant, `RATED_PREF`, so tests can read or clear it without repeating the literal. `GetString` returns an empty string for a missing key, so on first run `rated` comes out false without any extra `HasKey` check. A new key changes no existing saved value and nothing a server reads.

Loading happens in `Start`, right after the existing defaults for "newgamename" and "oldgames". I deliberately place it outside the `LoadXML.ForMobile` block. The field should reflect the saved choice on every build, even though `runActions` returns early on non-mobile builds and the flag never matters there.

Writing happens in a small public static `markRated`. It sets the field, writes "true" and calls `PlayerPrefs.Save()`. The save matters because the player leaves for the store right after pressing Rate, and the process may be killed before Unity flushes prefs on its own. `OnRateClicked` calls it. `OnRemindMeClicked` does not, because "remind me" is explicitly not a rating.

I also add `clearRated`, which resets the field and deletes the key. Other code in the program already resets this class's statics directly: it sets `adMobsCount` and `adshowenAt` and calls `resetAll`. A matching way to undo the persistent choice keeps such setups from leaking a rated state from one case into the next.

I considered folding the rated reset into `resetAll`, but that would be wrong. `resetAll` runs from `OnDisable`, and its job is to re-arm the click-once guards. If it wiped the rated choice, the dialog would return every time the object is disabled, which defeats the point. So `resetAll` stays exactly as it is, and its doc comment says that it leaves the rated choice alone.

I also considered making `rateUs` mark the player as rated. That method only opens the store page from a button. Opening the store is not proof of a rating, and the method's current effects are something existing callers and tests rely on. I leave it untouched. Only the dialog's Rate press counts.

The guard in `loadActions` is a plain `if (!rated)` around the existing `RateMe.askToRate` call, with the same arguments and texts. The else branch prints a short line in the same style as the neighbouring `print` calls. I read the field rather than PlayerPrefs on each action because the field is loaded at start and updated at the same moment the pref is written, so the two agree. Reading the field also lets a test set `gameConfigs.rated` directly. The surrounding comment that unmatched entries are skipped stays true, because the rate entry is still matched. It simply does nothing once the player has rated.

Here is a worked example. On a fresh install the key is missing, `GetString` returns "", `rated` is false, and a LEVELCOMPLETEfs list containing the rate action shows the dialog, as it does today. The player presses Rate, so `OnRateClicked` clears `backClicked` as before and now also stores "true" and sets `rated`. On the next level complete, the same list reaches the rate entry, skips the dialog and still runs any other actions in order, such as the AdMob entry. After a restart, `Start` reads "true", so `rated` is true and the dialog stays hidden. If instead the player presses Remind Me, the key stays missing, `rated` stays false, and the next rate action shows the dialog again, exactly as now.

There are a few edge cases. If the saved value is anything other than the exact string "true", it counts as not rated, which matches how the no-ads check reads its value. `clearRated` followed by a rate action shows the dialog again. `markRated` is idempotent. The click-once flags and `backClicked` handling are untouched. `forRateCheck` still sets `backClicked` on Escape, and both callbacks still clear it.

A test should pin down several things. `markRated` sets `rated` and stores "true" under `RATED_PREF`. `clearRated` reverses both. `resetAll` leaves `rated` and the key as they were. A rate action in the list does not reach the dialog when `rated` is true.

The class header comment gets one sentence about the remembered Rate press. The field and the new key get doc comments saying how they are loaded and saved.

@@ -5,7 +5,8 @@
  * page's action list through loadActions, and it shows or hides the popup. The static fields
  * adshowenAt and adMobsCount decide when an interstitial may show and which network shows it.
  * Update checks for taps on the popup and for the back key, and the click-once flags stop store or
- * link pages from opening twice until resetAll clears them.
+ * link pages from opening twice until resetAll clears them. A Rate press in the rate dialog is
+ * saved in PlayerPrefs, so the rate action does not show the dialog again in this or later runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,7 +28,17 @@
     static bool gamePromoClcikedOnce = false;
     static bool gamePromoClcikedOnce2 = false;
     public static int adMobsCount = 0;
+    /// <summary>
+    /// True once the player has pressed Rate in the rate dialog. Start loads it from PlayerPrefs
+    /// and markRated saves it, so a player who rated once is not asked again on later runs.
+    /// The rate action in loadActions shows the dialog only while this is false.
+    /// </summary>
     public static bool rated;
+    /// <summary>
+    /// PlayerPrefs key that holds the rated choice as "true". Any other value, or a missing key,
+    /// means the player has not rated yet.
+    /// </summary>
+    public const string RATED_PREF = "playerRatedApp";
     public static bool backClicked;
     /// <summary>
     /// This starts far below zero so the first AdMob request passes the timer check in showAbMobAd
@@ -75,6 +86,9 @@
 		if (!PlayerPrefs.HasKey ("oldgames")) {
 			PlayerPrefs.SetString ("oldgames", "alloldgames");
 		}
+		// A Rate press saved on an earlier run keeps the rate dialog from showing again. A missing
+		// key reads as an empty string, so a first run counts as not rated.
+		rated = PlayerPrefs.GetString (RATED_PREF) == "true";
         
         // The popup object exists only after this download succeeds. Until then menuImg is null,
         // and every use of it checks for that first.
@@ -109,7 +123,8 @@
 
     /// <summary>
     /// Clears the click-once guards so the store and link methods can act again. OnDisable calls
-    /// this when the object is disabled.
+    /// this when the object is disabled. The saved rated choice is left as it is; clearRated
+    /// resets that.
     /// </summary>
     public static void resetAll()
     {
@@ -119,6 +134,27 @@
         buyProClcikedOnce = false;
         gamePromoClcikedOnce = false;
         gamePromoClcikedOnce2 = false;
+    }
+
+    /// <summary>
+    /// Remembers that the player rated, for this run and for later runs. The prefs are saved at
+    /// once because the player usually leaves for the store right after pressing Rate.
+    /// </summary>
+    public static void markRated()
+    {
+        rated = true;
+        PlayerPrefs.SetString(RATED_PREF, "true");
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Forgets the saved rated choice so the rate action shows the dialog again.
+    /// </summary>
+    public static void clearRated()
+    {
+        rated = false;
+        PlayerPrefs.DeleteKey(RATED_PREF);
+        PlayerPrefs.Save();
     }
 
 
@@ -243,6 +279,8 @@
     public void OnRateClicked()
     {
         backClicked = false;
+        // Only the Rate button counts as rating; Remind Me and Cancel leave the dialog enabled.
+        markRated();
         Debug.Log("RateMePluginExample - Rate button clicked");
     }
 
@@ -366,7 +404,13 @@
 							print("chart boost should come 2.................."+menu.showedtimes);
 						}
 				} else if (actionn == LoadXML.ACTION_Rate) {
-						RateMe.askToRate (APP_ID, "Congratulationsss..", "Please rate 3D BALL BALANCE and Play Next Level!", "Rate",null,"Cancle");
+						// A player who already pressed Rate is not asked again; the other actions in
+						// the list still run.
+						if (!rated) {
+							RateMe.askToRate (APP_ID, "Congratulationsss..", "Please rate 3D BALL BALANCE and Play Next Level!", "Rate",null,"Cancle");
+						} else {
+							print("already rated, rate dialog skipped..");
+						}
 				} else if (actionn == LoadXML.ACTION_Promo) {
 						print("can load Promo Img");
 						 Instantiate (Resources.Load ("PromoSet"));
